On the battle reward screen, the world map and next-stage buttons only lead somewhere after an Adventure stage. After a Dungeon, Arena or any other stage they still look usable, but a click only hides the splash and the player stays where they were. A button whose configured type has no destination for the stage just played should be greyed out when the screen comes up, so it is clear that it offers nothing. Buttons with a destination must keep going exactly where they go now, and any click that reaches the handler should still hide the splash.

OnClick today both decides where a button leads and goes there, in one pass. It tests rewardEndType in a long if/else chain, and for WorldMap, Replay and NextStage it then switches on the stage type. Nothing outside that method can ask whether a destination exists without also travelling to it.

That matters because two of those switches have a single case. WorldMap handles eStageType.Adventure and nothing else, and so does NextStage. For any other stage type the switch falls through, no GoTo call happens, and the only thing left is the final ShowSplash(false). The existing comment on the WorldMap branch admits as much: it does nothing except hide the splash.

Take a button set to WorldMap after a Dungeon stage. Under the present lines the click enters the WorldMap branch, finds no case for Dungeon, hides the splash and returns, and the button looks just as alive as before. What I want is for the same button to come up with interactable set to false, so the player sees at once that it leads nowhere.

Now take NextStage after an Adventure stage. At present the click calls GoToAdventureAndStage(false) and then hides the splash. Afterwards it must do precisely that, in that order, and the button must stay enabled. The false argument is significant, since Replay passes true to the same method, so each branch has to carry its own argument through unchanged.

The most direct fix would be a small predicate for Awake saying that WorldMap and NextStage need an Adventure stage. I do not like it, because it restates knowledge that already lives in the click switches. Replay lists six stage types, so the predicate would either copy that list or quietly ignore Replay. Once someone gives another mode a next stage, two places must agree, and a forgotten one leaves a working destination greyed out.

So I turn the existing chain into a method, FindDestination, that returns the journey instead of making it. Each branch assigns a System.Action wrapping the call it makes now, and the local starts as null. Awake asks only whether the result is null; OnClick resolves it and runs it. There is one mapping, and the enabled state follows from it. I write System.Action in full, so no further import is needed.

I use lambdas and not bare method names for the wrapped calls. The GoTo methods are defined on the EpicTales side, and a lambda around a call compiles whatever that call returns and whether or not it has optional parameters. It also means EpicTales.s_Instance is looked up when the action runs, as it is today, and not when the action is built.

The MainScene branch makes two calls, and their order counts: m_SaveMenuInfo.Init() comes before SceneDefine.LoadScene("MainScene"). Both go into one lambda body in that order. It is important that they are inside the lambda, because FindDestination also runs from Awake, and resetting the saved menu info or loading a scene while the reward screen is still coming up would be a serious regression.

Sending the player to the entry screen of the mode instead, as Replay does for Dungeon or Arena, is another option the code suggests. I decide against it: a button configured as WorldMap that opens the dungeon screen would simply duplicate Replay, and what it should mean there is a design question. Greying it out is honest about what the button can do. Hiding the whole object is also possible, but it could upset the layout, and whichever code manages this screen probably controls visibility already.

In Awake I fetch the Button with GetComponent and do nothing if there is none, since I cannot be sure every object carrying this script has one on the same object. That check comes first, so an object without a Button never resolves a destination there. I only ever set interactable to false, never to true, so a button switched off for some other reason is not revived by this script.

Timing deserves a thought. For the three stage-dependent types, Awake now reads stageInfo.stageType, so the stage must be known by the time the button wakes. That is probably the case on a reward screen, which follows a stage, but it should be checked in the scene. The other types never touch the singleton while resolving, because their use of it sits inside the lambda. OnClick resolves again instead of keeping the result from Awake, so it follows the stage type at the moment of the click, as it does now.

A type that matches no branch at all also resolves to null, and so is greyed out as well. That is consistent: such a button does nothing today beyond hiding the splash. The same goes for Replay with a stage type outside its six cases. I see no reason to treat these differently from WorldMap after a Dungeon, because for the player they are the same dead end.

OnClick stays public and parameterless, which matters because the battle and UI tests in the program drive it by name. If it is called on a greyed-out button, destination is null, nothing is invoked, and ShowSplash(false) still runs. That last call stays outside the null check on purpose, and its comment now speaks of types with no destination. The comment on the WorldMap branch has to change too, as the branch itself no longer hides anything.

A test should pin down both halves. After a Dungeon stage, WorldMap and NextStage buttons wake with interactable false while Replay stays enabled and a click on it reaches GoToDungeon. After an Adventure stage all three stay enabled, with Replay passing true and NextStage passing false. A further case should check that waking a MainScene button neither resets the menu info nor loads a scene, and one should call OnClick directly on a button without a destination and confirm that the splash is hidden.

@@ -1,8 +1,9 @@
 /*
  * Handles a button on the battle reward screen whose configured rewardEndType decides where the
- * player goes next. Awake shows a notification marker for Skill and Equip buttons, based on the
- * current stage type. OnClick routes through the EpicTales singleton to the matching screen and
- * uses the stage type for the world map, replay and next-stage choices.
+ * player goes next. FindDestination is the one place that maps the type to a screen, and it uses
+ * the stage type for the world map, replay and next-stage choices. Awake shows a notification
+ * marker for Skill and Equip buttons, based on the current stage type, and greys out a button that
+ * has no destination. OnClick goes to the destination through the EpicTales singleton.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
 	void Awake()
 	{
+		// A button that leads nowhere from this stage must not look usable. It is only ever
+		// switched off here, so one that was disabled elsewhere stays disabled.
+		Button button = GetComponent<Button>();
+		if (button != null && FindDestination() == null)
+		{
+			button.interactable = false;
+		}
+
 		// notiObj is optional, and buttons without it skip the check; types other than Skill and
 		// Equip leave the marker as it was set in the scene.
 		if (notiObj != null)
@@ -36,25 +45,32 @@
 		}
 	}
 
-	public void OnClick()
+	// Maps rewardEndType to the call that leaves the reward screen, or null when the type leads
+	// nowhere from the current stage. Awake also calls this, so a branch must only build the
+	// action and never go anywhere itself.
+	System.Action FindDestination()
 	{
+		System.Action destination = null;
 		if (rewardEndType == eRewardEndType.MainScene)
         {
 			// Saved menu info is reset before the scene load, and MainScene is the only branch
 			// that calls Init.
-			EpicTales.s_Instance.m_SaveMenuInfo.Init();
-			SceneDefine.LoadScene("MainScene");
+			destination = () =>
+			{
+				EpicTales.s_Instance.m_SaveMenuInfo.Init();
+				SceneDefine.LoadScene("MainScene");
+			};
 		}
 		else
 		{
 			if (rewardEndType == eRewardEndType.WorldMap)
 			{
-				// Only Adventure stages have a world map target, so for any other stage type this
-				// branch does nothing except hide the splash.
+				// Only Adventure stages have a world map target, so for any other stage type the
+				// destination stays null.
 				switch (EpicTales.s_Instance.stageInfo.stageType)
 				{
 					case eStageType.Adventure:
-						EpicTales.s_Instance.GoToAdventure();
+						destination = () => EpicTales.s_Instance.GoToAdventure();
 						break;
 				}
 			}
@@ -65,22 +81,22 @@
 				switch (EpicTales.s_Instance.stageInfo.stageType)
 				{
 					case eStageType.Adventure:
-						EpicTales.s_Instance.GoToAdventureAndStage(true);
+						destination = () => EpicTales.s_Instance.GoToAdventureAndStage(true);
 						break;
 					case eStageType.Dungeon:
-						EpicTales.s_Instance.GoToDungeon();
+						destination = () => EpicTales.s_Instance.GoToDungeon();
 						break;
 					case eStageType.Arena:
-						EpicTales.s_Instance.GoToArena();
+						destination = () => EpicTales.s_Instance.GoToArena();
 						break;
 					case eStageType.HeroStory:
-						EpicTales.s_Instance.GoToHeroStory();
+						destination = () => EpicTales.s_Instance.GoToHeroStory();
 						break;
 					case eStageType.Abyss:
-						EpicTales.s_Instance.GoToAbyss();
+						destination = () => EpicTales.s_Instance.GoToAbyss();
 						break;
 					case eStageType.GoldenIslands:
-						EpicTales.s_Instance.GoToGoldenIsland();
+						destination = () => EpicTales.s_Instance.GoToGoldenIsland();
 						break;
 				}
 			}
@@ -89,44 +105,54 @@
 				switch (EpicTales.s_Instance.stageInfo.stageType)
 				{
 					case eStageType.Adventure:
-						EpicTales.s_Instance.GoToAdventureAndStage(false);
+						destination = () => EpicTales.s_Instance.GoToAdventureAndStage(false);
 						break;
 				}
 			}
 			else if (rewardEndType == eRewardEndType.HeroCheck)
 			{
-				EpicTales.s_Instance.GoToHeroCheck();
+				destination = () => EpicTales.s_Instance.GoToHeroCheck();
 			}
             else if (rewardEndType == eRewardEndType.Shop)
 			{
-				EpicTales.s_Instance.GoToShop();
+				destination = () => EpicTales.s_Instance.GoToShop();
 			}
 			else if (rewardEndType == eRewardEndType.Package)						// Package
 			{
-				EpicTales.s_Instance.GoToPackage();
+				destination = () => EpicTales.s_Instance.GoToPackage();
 			}
 			else if (rewardEndType == eRewardEndType.Summon)						// summon
 			{
-				EpicTales.s_Instance.GoToSummon();
+				destination = () => EpicTales.s_Instance.GoToSummon();
 			}
 			else if (rewardEndType == eRewardEndType.Equip)							// Equip
 			{
-				EpicTales.s_Instance.GoToEquip();
+				destination = () => EpicTales.s_Instance.GoToEquip();
 			}
 			else if (rewardEndType == eRewardEndType.Skill)							// skill
 			{
-				EpicTales.s_Instance.GoToSkill();
+				destination = () => EpicTales.s_Instance.GoToSkill();
 			}
 			else if (rewardEndType == eRewardEndType.Training)
 			{
-				EpicTales.s_Instance.GoToTraining();
+				destination = () => EpicTales.s_Instance.GoToTraining();
 			}
 			else if (rewardEndType == eRewardEndType.Unity)
 			{
-				EpicTales.s_Instance.GoToUnity();
+				destination = () => EpicTales.s_Instance.GoToUnity();
 			}
 		}
-		// This runs for every type, including those whose branch did nothing, so the splash is
+		return destination;
+	}
+
+	public void OnClick()
+	{
+		System.Action destination = FindDestination();
+		if (destination != null)
+		{
+			destination();
+		}
+		// This runs for every type, including those with no destination, so the splash is
 		// hidden after any click.
 		EpicTales.s_Instance.splashScreen.ShowSplash(false);
 	}
